The stamina marker on the stage progress bar looks the same whether the next pickup is far off or about to be reached, so players easily miss it. Make the marker grow gradually as the character approaches the pickup, with range and size adjustable and the effect possible to disable.

Today the marker for the next pickup is switched on and placed at the pickup's share of the stage length, scaled to the 131-unit track plus 10. That placement depends only on m_currentStaminaPosition and maxPosition, so nothing about the marker itself changes while the character closes in. The player has to compare two small icons on a narrow bar to notice that stamina is near.

I want the cue on the marker itself, and scale is the least intrusive way: its position keeps its meaning and no new object has to be wired up. I measure the remaining gap in track units, not raw stage units, so one setting behaves alike on short and long stages. The gap uses the true position and leaves out the 10-unit drawing offset, because full size should coincide with reaching the pickup. Two public fields hold the range, 20 units, and the largest scale, 1.5; a range of zero or less keeps the normal size. Start is empty now, so it can remember the marker's own localScale, and a marker set up at some other size keeps its proportions.

Take a stage length of 1310 and a pickup at 655. The marker sits at 75.5 both before and after the change. At position 400 the gap is 25.5 units, outside the range, so the size stays normal. At position 555 the gap is 10 units, and the marker is drawn at 1.25 times its normal size, where at present it does not change at all.

When the character has just passed the pickup, the gap is negative for the frame before the marker jumps ahead; clamping holds it at full size there. The scale is computed afresh each time the marker is placed, so a distant next pickup brings it back to normal. A test should pin down those two positions, the passed pickup and a zero range. I still have to check that no animation on the marker drives its scale, since the two would compete.

@@ -23,8 +23,16 @@
 
 	float m_currentStaminaPosition = -1.0f;
 
+	// The stamina marker grows up to m_staminaNearScale once the pickup is within this many
+	// track units. Zero or less keeps the marker at its normal size.
+	public float m_staminaNearDistance = 20.0f;
+	public float m_staminaNearScale = 1.5f;
+
+	Vector3 m_staminaBaseScale = Vector3.one;
+
 	void Start () 
 	{
+		m_staminaBaseScale = m_neviStamina.transform.localScale;
 	}
 
 	void Update () 
@@ -64,6 +72,15 @@
 				m_currentStaminaPosition = m_staminaPositionList[m_staminaIndex];
 				m_neviStamina.transform.localPosition = new Vector3((m_currentStaminaPosition/maxPosition) * 131.0f + 10.0f, 0.0f, 0.0f);
 
+				// 0 while the pickup is out of range, 1 when the character reaches it.
+				float nearRate = 0.0f;
+				if(m_staminaNearDistance > 0.0f)
+				{
+					float gap = ((m_currentStaminaPosition - position)/maxPosition) * 131.0f;
+					nearRate = 1.0f - Mathf.Clamp01(gap / m_staminaNearDistance);
+				}
+				m_neviStamina.transform.localScale = m_staminaBaseScale * Mathf.Lerp(1.0f, m_staminaNearScale, nearRate);
+
 				// Passing a pickup moves to the next one, so the marker jumps ahead on the
 				// following frame.
 				if(position > m_currentStaminaPosition){
